The code editor font family is fixed to Consolas and never checked against the fonts actually installed. On machines without Consolas, the UI font code does check installed families; judging by its own candidate list, the app also runs on systems where that check matters. The editor (and the macro text box that borrows the editor font) then probably falls back to a proportional face, which makes code hard to read and breaks column alignment. The editor family should be resolved at startup like the UI family: the first installed monospace face, with a sensible last resort when none of the expected ones exist.

Today `EditorFontFamily` is a get-only auto-property initialised to the literal "Consolas". Nothing in `InternalInit` touches it. `InternalInit` does set `EditorFontSize` from `preferences.CodeEditorFontSize` just before registering the singleton as `ScintillaBase.DefaultFontProvider`. So whatever machine the program runs on, the editor is told to use Consolas.

The UI side of the same class is careful about this. `ResolveUiFont` never hands back a family it has not checked with `isInstalled`, apart from the customized config tier and the final `Segoe UI` fallback. Its final fallback is `Segoe UI`. `CandidateUiFontFamilies` is filtered through `IsFontInstalled` before it reaches the combo. The comments there split families into "Windows" and "MacOS + Windows", so the author clearly expects font availability to vary. The editor family gets none of that care. That gap is what I want to close.

The cause of the visible problem is how System.Drawing deals with an unknown family. Building a `Font` with a family name that does not resolve probably does not fail. GDI+ quietly substitutes a default face, typically a proportional sans serif. For a code editor that is the worst silent failure: indentation and aligned columns fall apart, and nothing tells the user why. `CreateEditorFont` goes through `GetEditorFont` on the provider, which probably builds from `EditorFontFamily`. So the macro dialog's enabled-text box, which takes its appearance font from `CreateEditorFont`, has the same exposure.

What I want is an ordered list of monospace candidates, kept next to the UI candidates and in the same style. It starts with Consolas so nothing changes where Consolas exists. Cascadia Mono follows as the newer Windows monospace face, then Menlo and Monaco for macOS, then Courier New, which both platforms usually ship. The first installed entry wins. If none is installed, the last resort is the system's generic monospace family, which System.Drawing exposes as `FontFamily.GenericMonospace`. That is better than hardcoding one more name that might also be missing.

I keep the resolution pure and injectable, the way `ResolveUiFont` takes `isInstalled`. The new resolver takes `Func<string, bool> isInstalled` and a `Func<string>` for the fallback. The fallback is a function rather than a string for two reasons. Asking for `GenericMonospace` allocates a `FontFamily` that has to be disposed, and there is no point doing that on the common path where Consolas is present. Tests can also assert that the fallback is never called when a candidate is installed. `InternalInit` passes `IsFontInstalled` and a small helper that reads `GenericMonospace.Name`. The helper disposes the instance with `using`, the same way `IsFontInstalled` disposes its probe family, because `GenericMonospace` hands out a new instance on each access.

There are alternatives the code itself suggests, and I am setting them aside. One is to fold the editor family into `ResolveUiFont` or reuse `UiFont`. That record pairs a family with a size resolved against config and preferences, but the editor size already comes straight from the preferences and there is no editor family preference. Merging them would tangle two unrelated tiers. Another is to make the language decide the editor family, as `GetLanguageDefaultFontFamily` does for the UI. The monospace faces in question are not language specific, though, and the `Language` preference is about UI rendering, so I leave language out of the editor path. A third is to expose a preferred editor family through the preferences. That would need a new persisted setting, and the stored format should not change for this. The resolver is shaped so a preferred family could slot in front of the candidate loop later.

The property becomes `{ get; private set; }` with the default moved to a new `Consolas` constant beside `SegoeUI`. This keeps the public getter that the `IFontProvider` implementation needs. It also mirrors `UIFontFamily`, which already uses a private setter. Before `Initialize` runs, the value is still "Consolas", exactly as today, so anything that reads it early sees no difference.

In `InternalInit` the family is resolved right before `EditorFontSize` is assigned, and both happen before `ScintillaBase.DefaultFontProvider = Singleton`. The comment on that registration says it comes after `EditorFontSize` is set. I extend it to name both editor values, since registering first would let the editor observe the unresolved family. I add a short comment explaining why the lookup exists, so nobody later "simplifies" it back to a constant. The `Initialize` summary, which currently describes only the UI font, gains a sentence about the editor family so it stays accurate.

Here is an example with today's lines. On a machine where `IsFontInstalled("Consolas")` and `IsFontInstalled("Cascadia Mono")` are false but Menlo is installed, `EditorFontFamily` is "Consolas", and the editor font probably comes out as a substituted proportional face. With the new resolver the loop tries "Consolas" (false), "Cascadia Mono" (false) and then "Menlo" (true), so `EditorFontFamily` becomes "Menlo". The fallback function is never invoked. On a standard Windows machine with Consolas, the first iteration returns "Consolas" and behaviour is identical to now.

The edge case is when no candidate is installed. Today the answer is still "Consolas" and the face gets substituted. With the change, the answer is whatever `GenericMonospace.Name` reports, which is a real installed monospace family. Another edge is case sensitivity. `IsFontInstalled` goes through the `FontFamily` constructor, which probably matches names case-insensitively, so the candidate spellings in the list are what gets stored. That is fine because they are spelled canonically.

Callers keep working unchanged. `CreateEditorFont` still returns `Singleton.GetEditorFont()`. The only observable difference is the family on machines without Consolas. `EditorFontSize`, the UI font resolution, `DefaultUiFontFamily`, `ConfigFontSize` and the wizard, rescale and grow helpers are untouched. I also add a one-line doc comment on `CreateEditorFont` saying that it uses the family resolved at initialization, because that is now a meaningful statement.

I am not touching the class-level `[Localizable(false)]` or its summary. The new strings are font family names too, so the existing comment covers them. The candidate list is `internal static readonly IReadOnlyList<string>` in a collection expression with trailing platform comments, matching `CandidateUiFontFamilies`.

Tests should pin the resolver down with fake `isInstalled` delegates. Everything installed gives "Consolas". Only "Courier New" installed gives "Courier New". Consolas missing with both Cascadia Mono and Menlo installed gives "Cascadia Mono", which proves the order matters. Nothing installed returns the fallback's value, for example "Generic". A counting fallback should show zero calls whenever any candidate is installed. A small test that `GetGenericMonospaceFamily` returns a non-empty name on the build machine is worthwhile too.

None of this touches saved preferences or the application settings that `WindowsFormsSettings.LoadApplicationSettings` reads. The configured default font and its override logic behave exactly as before. The only new runtime cost is a few `FontFamily` probes at startup. Each probe is created and disposed immediately, the same pattern the UI resolution already uses.

@@ -24,17 +24,32 @@
         "Microsoft YaHei UI", "Yu Gothic UI", // Specific
     ];
 
+    /// <summary>
+    /// Monospace families for the code editor, most preferred first. The first installed one is
+    /// used; when none is, the system's generic monospace family is used instead.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> CandidateEditorFontFamilies = [
+        "Consolas", "Cascadia Mono", // Windows
+        "Menlo", "Monaco", // MacOS
+        "Courier New", // MacOS + Windows
+    ];
+
     internal static FontProvider Singleton { get; } = new FontProvider();
 
     internal const string SegoeUI = "Segoe UI";
 
+    internal const string Consolas = "Consolas";
+
     internal float ConfigFontSize { get; private set; } = 9f;
 
     internal string DefaultUiFontFamily { get; private set; } = SegoeUI;
 
     internal bool DefaultUiFontFamilyIsFromConfig { get; private set; }
 
-    public string EditorFontFamily { get; } = "Consolas";
+    /// <summary>
+    /// The resolved code editor family; stays `Consolas` until <see cref="Initialize"/> runs.
+    /// </summary>
+    public string EditorFontFamily { get; private set; } = Consolas;
 
     public float EditorFontSize { get; private set; } = 10f;
 
@@ -46,7 +61,8 @@
     /// Reads the configured default font, resolves the UI font from the
     /// preferences (preferred family, customized config family, language
     /// default, then `Segoe UI`) and applies it when it differs from the
-    /// configured font.
+    /// configured font. It also resolves the code editor family to the first installed monospace
+    /// candidate.
     /// </summary>
     public static void Initialize(UiPreferences preferences) => Singleton.InternalInit(preferences);
 
@@ -97,9 +113,12 @@
         UIFontFamily = WindowsFormsSettings.DefaultFont.Name;
         UIFontSize = WindowsFormsSettings.DefaultFont.SizeInPoints;
 
+        // Consolas is not installed everywhere, and an unknown family would be silently
+        // substituted by a proportional face, so the first installed monospace candidate is used.
+        EditorFontFamily = ResolveEditorFontFamily(IsFontInstalled, GetGenericMonospaceFamily);
         EditorFontSize = preferences.CodeEditorFontSize;
 
-        // Registered last, after EditorFontSize is set from the preferences.
+        // Registered last, after EditorFontFamily and EditorFontSize are resolved.
         ScintillaBase.DefaultFontProvider = Singleton;
     }
 
@@ -147,6 +166,27 @@
     }
 
     /// <summary>
+    /// Pure resolution of the code editor family: the first installed entry of
+    /// <see cref="CandidateEditorFontFamilies"/>, else the family <paramref name="fallbackFamily"/>
+    /// gives.
+    /// </summary>
+    /// <param name="isInstalled">Whether a font family is installed; injected for testability.</param>
+    /// <param name="fallbackFamily">
+    /// The last resort when no candidate is installed; only called in that case.
+    /// </param>
+    internal static string ResolveEditorFontFamily(
+        Func<string, bool> isInstalled,
+        Func<string> fallbackFamily) {
+        // Consolas installed gives Consolas; Consolas missing with Menlo installed gives Menlo.
+        foreach (var candidate in CandidateEditorFontFamilies) {
+            if (isInstalled(candidate)) {
+                return candidate;
+            }
+        }
+        return fallbackFamily();
+    }
+
+    /// <summary>
     /// A config family is "customized" when it is not the WinForms default.
     /// </summary>
     static bool IsCustomizedConfigFamily(string configFamily) =>
@@ -176,6 +216,14 @@
         }
     }
 
+    /// <summary>The family name of the system's generic monospace font.</summary>
+    internal static string GetGenericMonospaceFamily() {
+        // GenericMonospace hands out a new instance on every call, so it is disposed like the one
+        // in IsFontInstalled.
+        using var generic = SysDrawing.FontFamily.GenericMonospace;
+        return generic.Name;
+    }
+
     /// <summary>
     /// Font choices for the Font tab: the "follow preferred"
     /// entry (null), then the installed <see cref="CandidateUiFontFamilies"/>,
@@ -244,5 +292,8 @@
         wizard.Appearance.PageTitle.Options.UseFont = true;
     }
 
+    /// <summary>
+    /// A new code editor font, in the family resolved at initialization.
+    /// </summary>
     internal static SysDrawing.Font CreateEditorFont() => Singleton.GetEditorFont();
 }
